A running delete cannot be stopped from outside. The only way to end a batch early is to pick Cancel at a directory prompt, and that prompt never appears for plain files or after YesAll. Once the erase dialog starts a long batch on its worker thread, the user has to wait for every entry to go. I want the dialog to be able to ask a running delete to stop cleanly between entries. The entry in progress should finish, the rest should be left alone, and the finish notification should still arrive. Afterwards the caller should be able to tell whether the batch stopped early.

StartDelete walks CDelete in a foreach. It prepares each CustomFile, deletes it or asks through DirDeleteCallback, reports failures through Error, and calls NextCallback with the entry's name. When the loop ends it calls FinishCallback. The loop stops early in only one way: PartialOp or CompleteOp holding DeleteOperation.Cancel. Those values only come back from a directory prompt. A selection of plain files never asks anything. Nor does a set of non-empty folders once YesAll has been chosen. Either one runs to the end no matter what the user does in the meantime.

The erase dialog builds a Delete and runs d.StartDelete on its own DeleteThread. So the natural place for a stop request is the Delete object the dialog already holds. I am giving it a public Abort method that only sets a flag, plus a read-only Aborted property. The loop checks the flag at the top of every iteration. If the flag is set, it marks the run as aborted and breaks. FinishCallback then fires after the foreach as it does today.

The code suggests two other routes, and I am rejecting both. One is for the dialog to kill DeleteThread. That could cut a recursive directory delete in half, and FinishCallback would never run, so the dialog would never hear that the work had ended. The other is to reuse DeleteOperation.Cancel. That value is an answer returned by the prompt callback, and StartDelete tests for it after every entry, though only a directory prompt ever produces it. Feeding it in from outside would mean reworking how PartialOp and CompleteOp are reset. A separate flag checked between entries is simpler and leaves the prompt logic alone.

The flag is written by one thread and read in a tight loop by another, so it is volatile. Otherwise the read could be hoisted out of the loop. The aborted marker is volatile too, because the dialog may read Aborted from its own thread after the finish notification. Aborted is true only when the loop actually broke because of the request. If Abort arrives after the last entry has been processed, the run finished completely and Aborted stays false. The same holds for an empty CDelete, where no iteration ever sees the flag. The request is sticky and never cleared, so calling StartDelete again on the same instance deletes nothing. The dialog probably builds a fresh Delete for each run, so this should not matter.

Take three files a, b and c, with Abort called while b is being deleted. Today a, b and c are all removed, NextCallback fires three times and FinishCallback once. With the change, b's delete completes and the rest of that iteration runs, so NextCallback("b") still fires. The next iteration sees the flag, sets the marker and breaks. FinishCallback fires, c stays on disk, and Aborted reads true. A second case is Abort called before StartDelete starts. The first iteration breaks at once, nothing is deleted, NextCallback never fires, FinishCallback still fires, and Aborted is true.

The check sits before the try, so a stopped entry is never prepared, never prompted for and never reported. Entries already handled stay deleted; nothing is rolled back. An Abort that arrives while a directory prompt is open takes effect after the answer to that prompt has been acted on. That fits the rule that one entry is never left half done.

Several comments become false or incomplete and need new wording. The class summary should say that a run can be stopped from another thread and that FinishCallback still follows. The StartDelete summary says Cancel ends the loop, and it should now mention the abort request as well. The note above NextCallback says FinishCallback runs after a full pass and after a Cancel. It now also runs after an abort, and entries skipped by an abort get no NextCallback. The constructor signature is unchanged, so existing callers compile and behave exactly as before unless they call Abort.

A test should pin down four things. First, a batch of files where the NextCallback handler calls Abort on the first name: only that entry is gone, FinishCallback fired once, and Aborted is true. Second, Abort before StartDelete: nothing is deleted. Third, Abort after the last entry: Aborted is false. Fourth, a run that never calls Abort: the callback sequence matches today's.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Deletes a batch of entries and asks before removing directories. All five delegates are
-    /// invoked without null checks.
+    /// invoked without null checks. A run started on another thread can be stopped with Abort,
+    /// which takes effect before the next entry; FinishCallback still fires afterwards.
     /// </summary>
     public class Delete {
 
@@ -22,6 +23,10 @@
             protected FinishDeleteHandler FinishCallback = null;
             protected NextOperationHandler NextCallback = null;
             protected ExceptionCatch Error = null;
+            // Set by Abort, usually from the UI thread while StartDelete runs on a worker
+            // thread, hence volatile. Read at the start of each entry.
+            protected volatile bool AbortRequested = false;
+            protected volatile bool WasAborted = false;
 
             public Delete ( CustomFile[] ToDelete, IsDirHandler IsDirCallback, FinishDeleteHandler FinishCallback, NextOperationHandler NextOperationCallback, ExceptionCatch ErrorCallback ) {
                 this.CDelete = ToDelete;
@@ -32,17 +37,42 @@
             }
 
             /// <summary>
+            /// Asks a running StartDelete to stop. The entry being handled when this is called is
+            /// finished first, since a single delete cannot be interrupted halfway; the remaining
+            /// entries are left alone and FinishCallback fires as after a Cancel. Calling it before
+            /// StartDelete makes the run stop before the first entry. The request stays set, so
+            /// the same instance does not delete anything again.
+            /// </summary>
+            public void Abort ( ) {
+                AbortRequested = true;
+            }
+
+            /// <summary>
+            /// True once StartDelete has stopped early because of Abort. Entries that were already
+            /// processed stay deleted.
+            /// </summary>
+            public bool Aborted {
+                get { return WasAborted; }
+            }
+
+            /// <summary>
             /// Two answers are kept apart: CompleteOp for non-empty directories and PartialOp for
             /// empty ones. A YesAll answer stays set and stops further questions of that kind. Yes
             /// and No are reset to Ask after each entry, and Cancel ends the loop. For example,
             /// YesAll on the first non-empty folder deletes later non-empty folders silently, while
-            /// each empty folder is still asked about. Files are deleted without asking.
+            /// each empty folder is still asked about. Files are deleted without asking. An Abort
+            /// request, checked before each entry, also ends the loop, even for a batch of files.
             /// </summary>
             public void StartDelete ( ) {
                 DeleteOperation PartialOp = DeleteOperation.Ask;
                 DeleteOperation CompleteOp = DeleteOperation.Ask;
 
                 foreach ( CustomFile x in CDelete ) {
+                        // Checked before each entry, so an abort never leaves one half done.
+                        if ( AbortRequested ) {
+                                WasAborted = true;
+                                break;
+                        }
                         try {
                          switch ( x.PrepareToDelete() ) {
                                     case PrepareToDeleteReturnValue.IsDirAndNonEmpty :
@@ -85,7 +115,8 @@
 			if ( CompleteOp == DeleteOperation.No || CompleteOp == DeleteOperation.Yes )
 				CompleteOp = DeleteOperation.Ask;
 			// Fires once for each processed entry, but not for the entry on which Cancel was
-			// chosen. FinishCallback below runs both after a full pass and after a Cancel.
+			// chosen, nor for entries skipped after an Abort. FinishCallback below runs after a
+			// full pass, after a Cancel and after an Abort.
 			NextCallback( x.Name );
                 }
                 FinishCallback ();
